When the template selector on the file set viewer has no template for the current content, the viewer ends up with no content template, and the host has no say in what appears instead. Let a host optionally supply a template to use in that case, including when the selector declines empty content. It should work whatever order content, selector and template are set in. Viewers that don't supply one must behave exactly as today.

In OnPropertyChanged, a change of Content with a ContentTemplateSelector present makes the control ask the selector for a template and assign the answer straight to ContentTemplate. The comment there says it outright: a selector returning null clears the template. From then on WPF falls back on its own default presentation, which for a plain data object is usually its ToString text. A host that wants something better for content the selector doesn't know has to build that into every selector.

I want an optional template on the control itself, as a dependency property called FallbackContentTemplate, so it can be set in XAML, styled or bound like SelectedContent. Its metadata default is null. The selector stays the first authority: its result is coalesced with the fallback, so a non-null answer always wins. Wrapping the selector in another one that supplies the default would also work, but it would replace the object a host put in ContentTemplateSelector, and the existing assignment already gives me a single point where null can be caught.

Order matters, because XAML and bindings can set these properties in any sequence. If only Content triggered the choice, a fallback arriving after the content would sit unused until the next content change. So a change of FallbackContentTemplate also re-runs the selection. A change of ContentTemplateSelector has to do the same, but today it doesn't touch ContentTemplate here, and I don't want to alter that for existing hosts. I therefore let the selector change count only when a fallback is present. The check on the name Content stays as it is.

Take a selector that returns null for a certain item. Under the present lines, setting Content to that item leaves ContentTemplate null. Under the new lines, with FallbackContentTemplate set to a template T, ContentTemplate becomes T; without a fallback it is null, as before. Now set Content first, then T, then the selector: today the last step assigns nothing, whereas now it runs the selection and yields T. If the selector returns its own template A for the item, both versions give A.

A few edges follow. Null content goes to the selector just as it does now, so a selector that answers null for it brings up the fallback, which suits an empty-state placeholder. Setting the fallback before any content also calls the selector with a null item; that only concerns hosts that opt in, and a selector used here already has to cope with null whenever Content is cleared. Resetting the fallback to null re-runs the selection and clears the template if the selector still declines. Without a selector the fallback does nothing, and I say so in the property's documentation. Assigning ContentTemplate inside the handler re-enters OnPropertyChanged, but that property matches none of the three triggers, so there is no loop.

Tests should pin down that the selector's own template beats the fallback, that a declined item gets the fallback, and that every order of setting the three properties ends with the same ContentTemplate. One more should confirm that with no fallback, changing only the selector leaves ContentTemplate untouched, since that is the behaviour existing hosts may rest on.

@@ -4,7 +4,10 @@
 
 namespace Lanlavik.Zenrolin.Common
 {
-    /// <summary />
+    /// <summary>
+    /// Content control that takes its template from the ContentTemplateSelector and uses the
+    /// FallbackContentTemplate, if there is one, for content the selector has no template for
+    /// </summary>
     public class FileSetViewerControl : ContentControl
     {
         /// <summary>Identifies the SelectedElement dependency property</summary>
@@ -29,6 +32,20 @@
             set { this.SetValue(SelectedContentProperty, value); }
         }
 
+        /// <summary>Identifies the FallbackContentTemplate dependency property</summary>
+        public static readonly DependencyProperty FallbackContentTemplateProperty = DependencyProperty.Register("FallbackContentTemplate", typeof(DataTemplate),
+            typeof(FileSetViewerControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// clr accessor for the FallbackContentTemplate dependency property. The template is used when
+        /// the ContentTemplateSelector returns null; without a selector it has no effect.
+        /// </summary>
+        public DataTemplate FallbackContentTemplate
+        {
+            get { return (DataTemplate)this.GetValue(FallbackContentTemplateProperty); }
+            set { this.SetValue(FallbackContentTemplateProperty, value); }
+        }
+
         /// <summary>
         /// Override this method when a property changed on the control
         /// </summary>
@@ -39,13 +56,19 @@
             // the template is chosen from the new Content.
             base.OnPropertyChanged(e);
 
-            // Only a Content change re-selects the template, and only when a selector is set; the
-            // template is assigned directly, so a selector returning null clears it.
-            if (e.Property.Name.Equals("Content", StringComparison.Ordinal) && this.ContentTemplateSelector != null)
+            // A Content or fallback change re-selects the template. A selector change does so only
+            // when a fallback is set, so that the order of setting the properties does not matter.
+            bool reselectTemplate = e.Property.Name.Equals("Content", StringComparison.Ordinal)
+                || e.Property == FallbackContentTemplateProperty
+                || (e.Property == ContentTemplateSelectorProperty && this.FallbackContentTemplate != null);
+
+            if (reselectTemplate && this.ContentTemplateSelector != null)
             {
-                // The new Content is passed as the item, so the selector sees the package view
-                // that was just set.
-                this.ContentTemplate = this.ContentTemplateSelector.SelectTemplate(this.Content, this);
+                // The current Content is passed as the item, so the selector sees the package view
+                // that was last set. If it returns null, the fallback is used; without a fallback
+                // the template is cleared.
+                this.ContentTemplate = this.ContentTemplateSelector.SelectTemplate(this.Content, this)
+                    ?? this.FallbackContentTemplate;
             }
         }
     }
